The mid-class sales summary always shows and prints the discount amount next to its quantity columns, with no ready-made layout for people who only work with quantities. Offer a quantity-only variant in which money columns are neither shown nor printed. The existing layout must stay exactly as it is for whoever uses it today.

The class offers a single layout through Get. Its comment says that all seven rows are sortable, visible and printable, and that pre_amt alone uses formatter amount. So anyone who wants a summary of quantities only has to take that layout and switch the money column off themselves, which means knowing which field it is and which two settings control it. That knowledge belongs beside the column definitions.

I add a separate method, GetQuantityOnly, which calls Get and adjusts the rows that come back. Writing out a second list would leave two sets of titles and widths to keep in step. I also prefer a new name to a Get that takes a parameter: the class implements IColumnSettings, and settings classes like this are probably looked up generically, so a second method called Get could make a lookup by name ambiguous. Get itself keeps its signature and its result. Because it creates its list with new on every call, changing the rows in the new method cannot leak into a later call.

The choice of columns goes by formatter, not by the field name pre_amt. Today both pick the same row, but a later money column would then be covered without touching the method, provided it carries the same formatter; I extend the comment above the list to say so. The row stays in the list with hidden set to "1" and isPrint set to "0", because a missing row could disturb code that matches columns by field or position. The existing values use "0" for not hidden and "1" for printed, so the opposite values should be right, though how the grid and the print code read them still has to be checked.

For example, pre_amt comes out of Get visible and printable, with hidden "0" and isPrint "1", and that remains so. From GetQuantityOnly the same row has hidden "1" and isPrint "0". The item_clsno row has an empty formatter, so it keeps hidden "0" and isPrint "1" in both. A test should pin down that both methods return seven rows in the same field order, that only pre_amt differs and only in those two settings, and that calling Get after GetQuantityOnly still gives a visible, printable pre_amt.

@@ -22,7 +22,8 @@
         {
             // All seven rows are sortable, visible and printable, with no checkbox. orderIndex
             // goes 0, 1, 2, 3, 6, 9, 10, rising with list position though not consecutive, and
-            // pre_amt alone uses formatter amount.
+            // pre_amt alone uses formatter amount. GetQuantityOnly picks the columns to hide by
+            // that formatter, so any further money column has to carry it as well.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {                                            
                new t_sys_grid_column_setting { flag="RptSaleAnalysisMidClassTotal",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -37,5 +38,27 @@
             // Always returns exactly seven rows.
             return list;
         }
+
+        /// <summary>
+        /// Returns the same rows as Get, but with every money column hidden and left out of print,
+        /// for a summary that shows quantities only.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetQuantityOnly()
+        {
+            // Get builds a new list on each call, so the changes below stay in this result.
+            List<t_sys_grid_column_setting> list = Get();
+
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                if (column.formatter == "amount")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+
+            // Hidden rows stay in the list, so row count and orderIndex are the same as in Get.
+            return list;
+        }
     }
 }
